When pruning cuts a namespace's link to its library part or to its parent namespace because that target was removed, the link vanishes without a word. The namespace stays in the library, so whoever loads it never learns that its placement was lost. Each such lost link should appear among the validation issues as informational, naming the namespace and the link. What gets pruned must stay the same.

The namespace visit holds two single references that it checks against data.removedObjects: node.Part and node.ParentNamespace. In both cases the present code sets the property and the local to null and moves on. Nothing is added to issues and data.isObjectIncomplete is not touched, so the namespace survives with less information than it had. The removed target has probably been reported where it was removed, but that report concerns the target. It does not say which namespaces pointed at it.

Take a namespace whose data.currentObjectPath reads Body.Doors and whose Part is already in removedObjects. Today node.Part becomes null and issues gains no entry from this check. With the change, node.Part still becomes null, and issues gains one entry reading "Removed reference 'Part' of object Body.Doors because the referenced object was removed." If the parent is marked removed instead, the entry is the same with 'ParentNamespace' in the quotes. A namespace whose part is null or still valid gets no entry, before or after.

One alternative is to set data.isObjectIncomplete and lastInvalidMember and let the calling loop report it. That would be wrong here: the flag makes the visit return and probably gets the whole namespace removed, whereas these two links are treated as optional. Another is to push a path segment for the part or the parent, but the subject of the message is the namespace, so I use the current path as it stands and put the member name in the text. The two cases differ only in that name, so a small private method taking the node and the member name serves both and keeps the wording identical. AffectedElements holds the namespace, since that is the object still in the library that someone may want to repair.

The severity is VD_INFO, because the library is consistent again once the link is cleared. I pair it with IssueType.VI_ERROR, which is probably what the other removal reports carry; that pairing still has to be checked. LibraryPersistencyProvider passes its issues list into this visitor, so it will find extra entries there when a link is lost; anything that counts entries will probably notice. Should the visitor run again over the same namespace, the cleared property fails the null check, so the same loss is not reported twice. The comment above the part check says a removed part is only detached, which stops being true, so it has to change as well.

A test should mark a part as removed, visit a namespace that refers to it, and pin down that Part is null, that exactly one VD_INFO entry names 'Part' and the namespace, and that isObjectIncomplete stays false after the visit. A second case should do the same for ParentNamespace, and a third should confirm that a namespace with both links intact keeps them and adds no entry.

@@ -49,13 +49,14 @@
             // If the object is incomplete, don't continue visiting its subnodes.
             if (data.isObjectIncomplete) return;
 
-            // A part already in removedObjects is only detached; the part itself is not visited
-            // from the namespace in either case.
+            // A part already in removedObjects is detached and the lost link is reported; the
+            // namespace stays valid, and the part itself is not visited from it in either case.
             ILibraryPart mylibrarypart = node.Part;
             if (mylibrarypart != null && data.removedObjects.Contains(mylibrarypart))
             { // If the library part will be erased, erase its content.
                 node.Part = null;
                 mylibrarypart = null;
+                ReportDetachedReference(node, "Part");
             }
 
             if (data.isObjectIncomplete) return;
@@ -560,8 +561,32 @@
                 {
                     node.ParentNamespace = null; 
                     parentNamespace = null;
-                }
-            }
+                    ReportDetachedReference(node, "ParentNamespace");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports that a namespace lost an optional reference,
+        /// because the referenced object has been removed.
+        /// </summary>
+        /// <remarks>
+        /// The namespace itself stays in the library, so the incomplete flag is not touched.
+        /// Must be called while the current path still ends at the namespace.
+        /// </remarks>
+        /// <param name="node">The namespace that lost the reference.</param>
+        /// <param name="memberName">The name of the member that held the reference.</param>
+        private void ReportDetachedReference(INamespace node, string memberName)
+        {
+            issues.Add(new ValidationIssue
+            {
+                Severity = SeverityLevel.VD_INFO,
+                Type = IssueType.VI_ERROR,
+                Description = "Removed reference '" + memberName + "' of object "
+                    + data.currentObjectPath
+                    + " because the referenced object was removed.",
+                AffectedElements = new List<IFBModelObject>() { node }
+            });
         }
 
         /// <summary>
